Code that adds a doctor's item the simple way, by key or by info, has no way to learn when the item has finished dropping into place, so a follow-up step has to guess. The focused add has a related gap: when the item's point has no look point, it reports the end as soon as the drop starts. Let callers of the simple add ask to be told when the item is down, or straight away if nothing can be placed. Make the focused add without a look point report only after the drop too. Existing simple calls must keep working unchanged.

Today the simple add is fire and forget. AddDoctorItemSimple by key looks the item up and hands the info on, and the info version takes a point and spawns the prefab there. Neither accepts a callback from the caller, and neither returns anything. The only code that runs on landing is the item's own OnPlaced, which the private overload passes to PlaceItem as the placement callback. The moment a caller would want is therefore already known inside the class, but it never gets out.

The same limit explains the odd branch in the focused add. When GetPlacementLookPoint fails, the method logs that it is adding the item without focus, calls the private simple add and then invokes onEnd on the very next line. Its summary admits that onEnd comes right after the placement starts, without waiting for the drop animation. A caller using onEnd to begin the next step would start it while the item is still in the air, purely because that point lacks a look point.

The natural fix is to let the private simple add carry an end callback and run it straight after OnPlaced, inside the callback it gives to PlaceItem. Both needs then meet in one place: the public simple adds pass their caller's callback through, and the fallback branch passes onEnd instead of invoking it itself. I could have the fallback wait for a fixed time before calling onEnd, but that would copy the length of the drop into a second spot and would be wrong for an item placed without any animation. Hanging on to the placement callback is right in both cases.

For the public side I prefer new overloads over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a one-argument method on a Unity component may well be bound from an inspector event or passed as a delegate. Keeping the one-argument versions and letting them forward a null callback avoids that risk. The item lookups and the medicine check that other code makes through this singleton do not touch any of these methods.

The failure paths need a decision. The focused add promises onEnd on every path, and a sequence that waits for a callback would stall if it never came. So the simple versions follow the same promise: an unknown key runs the callback right after the failed lookup, and a point that is missing or occupied does so right after the failed point check. The callback does not say whether an item was really placed. That matches the focused add, and a caller that cares can look the item up afterwards.

Two inputs show the difference. Take a valid key whose point is free and whose drop is animated: at present AddDoctorItemSimple("scalpel") returns while the item is falling and the caller hears nothing more. With a callback as second argument, the call still returns at once, and the callback runs after OnPlaced when the drop ends. Take an unknown key such as "nothing": with one argument it still does nothing beyond the lookup's error, while with a callback that callback runs once before the call returns.

For the focused add on a point without a look point, the order today is placement started, onEnd, then OnPlaced when the drop ends. It becomes placement started, OnPlaced, then onEnd. The waitBeforeUnfocus value, 0.4f by default, stays out of this branch, since there is no camera move to undo. If the item is destroyed in mid-drop, the end callback probably never comes; the callback depends on the drop completing, and I accept that here.

Tests should pin down that the callback runs exactly once in each case: after OnPlaced on a successful add, and immediately for an unknown key or a point that cannot be had. One more should cover the focused add without a look point and check that onEnd has not run while the drop is in progress. A null callback must pass safely through every route, because the one-argument versions now rely on it. The summary on the focused add has to change as well, since its remark about not waiting would become false.

@@ -2,7 +2,8 @@
  * Places the doctor's items and restores the saved inventory. Start fills the items container and
  * the medicines from the save module. Items are added by key or by info: the key is looked up
  * case-insensitively in the static item list, a matching point is taken from the container, and a
- * prefab instance is spawned there and dropped into place. The focused variant moves the camera to
+ * prefab instance is spawned there and dropped into place. The simple variant can call onEnd once
+ * the item has landed. The focused variant moves the camera to
  * the point, places the item, waits, moves the camera back and then calls onEnd. RemoveDoctorItem
  * does the reverse and destroys whatever sits on the item's point.
  */
@@ -115,26 +116,56 @@
         /// </summary>
         public void AddDoctorItemSimple(string argItemName)
         {
+            AddDoctorItemSimple(argItemName, null);
+        }
+
+        /// <summary>
+        /// onEnd runs once the item has landed, or at once when the key is unknown or no point is
+        /// available.
+        /// </summary>
+        public void AddDoctorItemSimple(string argItemName, System.Action onEnd)
+        {
             if (ValidateDoctorItemInfo(argItemName, out GameItemInfo itemInfo))
             {
-                AddDoctorItemSimple(itemInfo);
+                AddDoctorItemSimple(itemInfo, onEnd);
+            }
+            else
+            {
+                onEnd?.Invoke();
             }
         }
 
         public void AddDoctorItemSimple(GameItemInfo argItem)
         {
-            if (!ValidateDoctorItemPoint(argItem, out var itemPoint)) return;
-            AddDoctorItemSimple(argItem, itemPoint);
+            AddDoctorItemSimple(argItem, null);
+        }
+
+        /// <summary>
+        /// onEnd runs once the item has landed, or at once when no point is available.
+        /// </summary>
+        public void AddDoctorItemSimple(GameItemInfo argItem, System.Action onEnd)
+        {
+            if (!ValidateDoctorItemPoint(argItem, out var itemPoint))
+            {
+                onEnd?.Invoke();
+                return;
+            }
+
+            AddDoctorItemSimple(argItem, itemPoint, onEnd);
         }
 
         /// <summary>
         /// The prefab is spawned as a child of the point, and PlaceItem then reparents it to the
         /// point's container and resets its local position.
         /// </summary>
-        private void AddDoctorItemSimple(GameItemInfo item, GameItemPoint itemPoint)
+        private void AddDoctorItemSimple(GameItemInfo item, GameItemPoint itemPoint, System.Action onEnd)
         {
             var spawnedItem = Instantiate(item.prefab, itemPoint.transform);
-            PlaceItem(spawnedItem, itemPoint, spawnedItem.OnPlaced);
+            PlaceItem(spawnedItem, itemPoint, () =>
+            {
+                spawnedItem.OnPlaced();
+                onEnd?.Invoke();
+            });
         }
 
         /// <summary>
@@ -154,8 +185,8 @@
         }
 
         /// <summary>
-        /// onEnd is invoked on every path. When the point has no look point, onEnd is called right
-        /// after the placement starts, without waiting for the drop animation.
+        /// onEnd is invoked on every path. When the point has no look point, onEnd is called as soon
+        /// as the item has landed, and waitBeforeUnfocus is not used.
         /// </summary>
         public void AddDoctorItemWithFocus(GameItemInfo item, System.Action onEnd, float waitBeforeUnfocus = 0.4f,
             bool returnToOrigin = true)
@@ -170,8 +201,7 @@
             {
                 Debug.Log(
                     $"FocusPoint not found on {itemPoint.gameObject.name}. Adding item without focus");
-                AddDoctorItemSimple(item, itemPoint);
-                onEnd?.Invoke();
+                AddDoctorItemSimple(item, itemPoint, onEnd);
                 return;
             }
 
